When a query or procedure returns no rows, the table built for report documents has no columns at all, so a report bound to it cannot find its fields. An empty result should still produce a table with the expected columns and zero rows.

LINQToDataTable learns its columns only from the first record. Inside the foreach, oProps stays null until a record arrives, and only then are the columns created from rec.GetType().GetProperties(). If the sequence is empty, the loop body never runs. The result is a DataTable with the requested TableName and no columns. The report pages pass procedure results straight in, for example the parking log table named "SP_GetParkingLog". A date range with no traffic then yields a table whose schema has vanished, even though the element type T describes exactly which columns belong there.

The fix falls back to typeof(T) when no record was seen, which is when oProps is still null after the loop. I prefer this to always building columns from typeof(T). The record's runtime type can be more specific than T, and the existing path reads the runtime type, so it should stay as it is whenever there is data. Moving the column loop into a shared helper would touch far more than the empty case needs. The fallback also unwraps Nullable<T> the same way. I use Nullable.GetUnderlyingType, which gives the same result as the generic-definition check already in the loop: an int? property becomes an Int32 column.

Edge cases: a null list still returns immediately with no columns, as the comment says, and I only reword that comment so it no longer claims an empty list behaves the same. If T is object, typeof(T) has no public properties, so the table stays columnless, exactly as today. An interface type yields the properties it declares. The fallback sits inside the existing try, before TableName is assigned, so the name is still set afterwards and the error behaviour does not change.

Example: with an empty result from SP_GetParkingLog, the current lines give zero columns and TableName "SP_GetParkingLog". The new lines give one column per property of the result type, with nullable dates as DateTime columns, zero rows, and the same name. A non-empty result produces the same table as before. A test should pin down the column names and types for an empty List of a class that has an int? property, and that the row count is zero.

@@ -50,8 +50,8 @@
                 // column names 
                 System.Reflection.PropertyInfo[] oProps = null;
 
-                // A null list gives an empty table with no columns, and so does an empty list,
-                // because columns are only built from the first record.
+                // A null list gives an empty table with no columns. Columns are built from the
+                // first record; an empty list falls back to the properties of T after the loop.
                 if (varlist == null) return dtReturn;
                 foreach (T rec in varlist)
                 {
@@ -84,6 +84,17 @@
                     }
 
                     dtReturn.Rows.Add(dr);
+                }
+
+                // No record to read the columns from: take them from T so an empty result still
+                // carries its schema; object has no properties, so it still gives no columns.
+                if (oProps == null)
+                {
+                    foreach (System.Reflection.PropertyInfo pi in typeof(T).GetProperties())
+                    {
+                        Type colType = Nullable.GetUnderlyingType(pi.PropertyType) ?? pi.PropertyType;
+                        dtReturn.Columns.Add(new DataColumn(pi.Name, colType));
+                    }
                 }
 
                 // The name is set only after all rows are added; an exception returns the table as
